Pools live for the whole run of the game, because their copies are kept across scene loads. Effects and prompts needed in only one level therefore stay in memory after it ends. Let a caller give up a single pool by name once it is no longer needed, leaving the others alone.

The class comment states the policy: the copies sit under one object kept across scene loads, and a copy destroyed meanwhile is made anew when its turn comes. That suits effects used everywhere, but a pool made for one level has no end. Destroying its copies from outside doesn't help either, since the pool itself remains and replaces each one when its turn comes round. The need is to let go of the pool as a whole, not just its objects.

I am adding DestroyPool, which takes the pool's name. Destroying the shared root would be shorter, but it would take every pool's copies with it. A name is also more precise than a component type: IceBarrier asks for a ParticleEffect from "IcicleBreakEffect" by name, and a general component like that probably serves several pools. AquaBeam asks for a WaterDropEmitter with no name, so the type lookup matters too. Any type entry pointing at the destroyed pool has to go, or a nameless request would still reach it and bring a copy back. I walk over a copy of the type keys because entries are removed during the loop.

Take a pool "FloorRift" with three copies that is also the pool for its component type. Today, if all three are destroyed, they come back one by one as their turns come. With DestroyPool("FloorRift") the name and the type entry are dropped at once and the three copies are handed to Object.Destroy. With a name that has no pool, the method returns without touching anything. An item already destroyed is harmless, as Unity accepts a null there.

Items still in use are destroyed as well, so the caller has to choose a moment when nobody holds one; IceBarrier calls Emit directly on what it gets and would fail without its pool. A type whose pool is destroyed does not fall back to an earlier pool, which the method's comment says. A test should pin down that another pool's items survive, that both the named and the nameless lookup find nothing afterwards, and that creating the pool again works.

@@ -13,7 +13,7 @@
 /// item is active the next in turn is reused. The pooled effects stay active and restart on each
 /// call, and callers rely on the turn order (EnemyHPBars visits each of its bars with one call
 /// each). The copies live under one object kept across scene loads; a copy destroyed meanwhile is
-/// made anew when its turn comes.
+/// made anew when its turn comes. DestroyPool gives up a pool that is no longer needed.
 /// </summary>
 public static class PoolManager
 {
@@ -103,6 +103,33 @@
 		return pool.items[index].GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Destroys the named pool and its items, those still in use too; does nothing when there is no
+	/// such pool. A type whose pool this was has none until one is created for it again.
+	/// </summary>
+	public static void DestroyPool(string poolName)
+	{
+		Pool pool;
+		if (!namedPools.TryGetValue(poolName, out pool))
+		{
+			return;
+		}
+
+		namedPools.Remove(poolName);
+		foreach (Type type in new List<Type>(typePools.Keys))
+		{
+			if (typePools[type] == pool)
+			{
+				typePools.Remove(type);
+			}
+		}
+
+		foreach (GameObject item in pool.items)
+		{
+			Object.Destroy(item);
+		}
+	}
+
 	private static GameObject CreateItem(Pool pool)
 	{
 		if (poolRoot == null)
